In the list holders for doors, texts, openings, walls, point prims and beam types, removing an entry by its index does not always take out the entry at that index. If an equal entry sits earlier in the list, the earlier one disappears and the requested one stays, so the remaining items end up in the wrong order and are saved that way. Removing by index should always remove exactly the entry at that position, leave every other entry in its place, and still return the removed item. All six holders should behave the same.

The index overload of Remove in these holders does two things that look equivalent and are not. It reads the object at the given index, then hands that object to the collection's own Remove. At that moment the index is forgotten. The collection is asked to remove something that matches an object, and it has to find that object again by searching.

The comments beside these methods say so openly: the door, text, opening, wall or prim is looked up and then removed "by value", and the beam type is fetched and then removed as "that object". A search by value normally runs from the front and stops at the first match. As long as every entry in the list is distinct, the first match is the entry at the index and nobody can tell the difference. Once the list holds two entries that compare equal, the search can stop too early.

The simplest way to get there is to add the same instance twice. Take a TDoors filled with doors A, B and A again, and call Remove(2). The present code reads A from position 2, then asks for A to be removed, and the first match is at position 0. What is left is B, A. The caller asked for the last door to go and expects A, B.

The return value hides the mistake. The caller gets A back, which is indeed the object that was at index 2, so code that checks only the returned item sees nothing wrong. The damage is in the order of what remains, and these holders are written out as XML elements in list order, so the wrong order goes into the saved document too.

The same reasoning applies to a null entry, if one ever gets into a list. With null, A, null and Remove(2), the present lines read null and then remove the first null, leaving A, null where null, A is expected. It also applies if any of the item types defines its own equality: two separate objects with equal contents would then be confused, and there even the returned object would not be the one that left the list. Whether any of them does so still has to be checked, but the fix should not depend on the answer.

The cure is to keep the index until the removal itself. I read the item first, because the method must return it, and then call RemoveAt with the same index. No search takes place, so equality of entries plays no part. In the A, B, A example the new lines read A from position 2, remove position 2, leave A, B and return A. With null, A, null they leave null, A.

I call RemoveAt through a cast to ArrayList rather than directly on the typed collection. The typed collection classes are defined elsewhere, and they may carry members of their own that differ from the base list. The cast makes it plain which operation is meant, and the by-object Remove in these holders already uses the same cast, so it introduces no new idiom and needs no extra import.

One alternative is to keep the by-value call and guard it, for example by comparing the index of the first match with the requested index and treating duplicates separately. That adds a branch to each of six methods to arrive at what a positional removal does by itself. Another is to change the typed collections so that their Remove behaves differently. That would reach every other user of those collections, and removing by object is a legitimate request there; the fault lies in using it for a request that was positional.

I also consider refusing duplicates when items are added. That would be a new restriction on callers who may have a reason to list the same object twice, and it would turn a removal fault into an addition failure. The list may hold duplicates; the removal simply has to respect positions.

Invalid indexes need no extra handling. The read through the indexer still comes first, exactly as today, so an index that the collection rejects is rejected at the same point, before anything is removed. RemoveAt only runs with an index that has just been read successfully. Nothing happens between the two calls that could shift the list, short of another thread touching it, and that would be no safer under the present lines.

For lists without equal entries the outcome is unchanged. With A, B, C and Remove(1), both the present and the new lines leave A, C and return B. Signatures and return types stay as they are, so calling code compiles without any adjustment. Code elsewhere in the program creates such holders, for instance a TTexts and a TSurvOpenings, and it only constructs them, which this does not touch. The one difference a caller can observe is which of several equal entries goes.

The fault has to be mended in all six holders at once. The method is written out separately in each class with only the type names changed, so repairing TDoors alone would leave TTexts, TSurvOpenings, TSurvWalls, TPointPrims and TBeamTypes behaving differently for the same call. I do not pull the method into a shared base class: these are types for XML serialization, and altering their inheritance for the sake of a single line carries more risk than the repetition costs.

The comments have to move with the code. Each summary on the index overload currently promises or implies removal of the object rather than of the position, and would be false afterwards. I reword them to say that an equal entry elsewhere in the list stays. The summary at the top of the file gets a sentence on the difference between the two forms of removal, because a caller choosing between an index and an object should know that the by-object form still takes the first equal entry.

A test should build each holder with the same instance at the first and last position and a different one between them, call Remove with the last index, and check three things: the returned object is the shared instance, ElementCount is 2, and the remaining entries are the shared instance followed by the middle one. Checking the order matters most, since the count and the returned object are right under the present lines too. A second case with distinct entries guards the ordinary path, and a call with an index past the end should still throw and leave the list as it was.

@@ -6,7 +6,8 @@
  * is paired with a bool Specified field that its property setter raises, so the value is written
  * only after it has been assigned through the property or read from XML. Object members are
  * created on first property read, and each list holder forwards adding, indexing, counting,
- * clearing and removal to a typed collection.
+ * clearing and removal to a typed collection. Removing by index takes out exactly the entry at
+ * that position, while removing by object takes out the first entry equal to that object.
  */
 using System;
 using System.Collections;
@@ -387,13 +388,15 @@
 			DoorCollection.Clear();
 		}
 		/// <summary>
-		/// Looks up the door at index first, then removes that object by value and returns it, so
-		/// the caller gets back the door that was removed.
+		/// Looks up the door at index first, then removes the entry at that position and returns
+		/// it, so the caller gets back the door that was removed. If the same door is listed more
+		/// than once, its other entries stay where they are.
 		/// </summary>
 		public TxpDoor Remove(int index)
 		{
 			TxpDoor obj = DoorCollection[index];
-			DoorCollection.Remove(obj);
+			// Removing by value would take out the first equal door, which may sit before index.
+			((ArrayList)DoorCollection).RemoveAt(index);
 			return obj;
 		}
 		/// <summary>
@@ -487,12 +490,14 @@
 			TextCollection.Clear();
 		}
 		/// <summary>
-		/// Fetches the text at index, removes it by value, and hands it back.
+		/// Fetches the text at index, removes the entry at that position, and hands the text back.
+		/// An equal text elsewhere in the list is not touched.
 		/// </summary>
 		public TxpText Remove(int index)
 		{
 			TxpText obj = TextCollection[index];
-			TextCollection.Remove(obj);
+			// By position, not by value: an equal text may sit before index.
+			((ArrayList)TextCollection).RemoveAt(index);
 			return obj;
 		}
 		/// <summary>
@@ -653,12 +658,14 @@
 			SurvOpeningCollection.Clear();
 		}
 		/// <summary>
-		/// Looks up the opening at index, removes that object by value, and returns it.
+		/// Looks up the opening at index, removes the entry at that position, and returns the
+		/// opening. An equal opening elsewhere in the list is not touched.
 		/// </summary>
 		public TxpSurvOpening Remove(int index)
 		{
 			TxpSurvOpening obj = SurvOpeningCollection[index];
-			SurvOpeningCollection.Remove(obj);
+			// By position, not by value: an equal opening may sit before index.
+			((ArrayList)SurvOpeningCollection).RemoveAt(index);
 			return obj;
 		}
 		public void Remove(object obj)
@@ -904,12 +911,14 @@
 			SurvWallCollection.Clear();
 		}
 		/// <summary>
-		/// Returns the wall found at index after removing it by value.
+		/// Returns the wall found at index after removing the entry at that position. An equal
+		/// wall elsewhere in the list is not touched.
 		/// </summary>
 		public TxpSurvWall Remove(int index)
 		{
 			TxpSurvWall obj = SurvWallCollection[index];
-			SurvWallCollection.Remove(obj);
+			// By position, not by value: an equal wall may sit before index.
+			((ArrayList)SurvWallCollection).RemoveAt(index);
 			return obj;
 		}
 		public void Remove(object obj)
@@ -996,12 +1005,14 @@
 			PointPrimCollection.Clear();
 		}
 		/// <summary>
-		/// Looks up the prim at index, removes it by value, and returns it.
+		/// Looks up the prim at index, removes the entry at that position, and returns the prim.
+		/// An equal prim elsewhere in the list is not touched.
 		/// </summary>
 		public TxpPointPrim Remove(int index)
 		{
 			TxpPointPrim obj = PointPrimCollection[index];
-			PointPrimCollection.Remove(obj);
+			// By position, not by value: an equal prim may sit before index.
+			((ArrayList)PointPrimCollection).RemoveAt(index);
 			return obj;
 		}
 		public void Remove(object obj)
@@ -1143,12 +1154,14 @@
 			BeamTypeCollection.Clear();
 		}
 		/// <summary>
-		/// Fetches the beam type at index, removes that object, and returns it to the caller.
+		/// Fetches the beam type at index, removes the entry at that position, and returns the
+		/// beam type to the caller. An equal beam type elsewhere in the list is not touched.
 		/// </summary>
 		public TxpBeamType Remove(int index)
 		{
 			TxpBeamType obj = BeamTypeCollection[index];
-			BeamTypeCollection.Remove(obj);
+			// By position, not by value: an equal beam type may sit before index.
+			((ArrayList)BeamTypeCollection).RemoveAt(index);
 			return obj;
 		}
 		/// <summary>
